TryPush can hand out a negative push. A stats block can pass the entry test through its second clause, where dec.z is at least |dec.y|, with dec.z beyond twice prot. The taper for large dec.z then turns negative, so Speed is reduced and a negative value is returned. It also still counts as coached. Past the taper's end the push should be zero, and a push that tapers to nothing should leave the stats untouched and return 0.

In TryPush the outer gate is `stats.dec.z <= prot * 2 || stats.dec.z >= MathUtil.cwo(stats.dec.y)`. Inside it, the push is tapered by `(prot * 2 - stats.dec.z) / prot` whenever `stats.dec.z > prot`. The comment there describes a linear fall from 1 to 0 for z between prot and 2*prot. That holds only if z never exceeds 2*prot. The second half of the gate lets exactly that through. Any dec.z of at least |dec.y| is accepted, however large it is compared with prot. Past 2*prot the factor goes negative, and the push flips sign.

Take prot at 10, dec.z at 30 and dec.y at 5. The gate passes because 30 >= 5. The taper factor is (20 - 30) / 10 = -1, so missTimer becomes the negation of a positive push. The remaining factors are all non-negative: the CrowdBoost ramp, the daw scaling and the Energy blend. The result stays negative. `stats.Speed += missTimer / (...)` then slows the stats down, `IsCoached` is set, and `(int)(6 * missTimer)` is returned as a negative count. With dec.z at exactly 20, the factor is 0. Nothing is added, yet `IsCoached` is still set. That contradicts the method's own summary, which says it only sets IsCoached when a push happens.

The narrowest fix is to floor the taper factor with `MathUtil.Max(FixedConst.hlc, ...)`. This mirrors how the normalisation step a few lines above floors its rebased fraction. With that floor, z at 30 gives a factor of 0 rather than -1. I prefer this to tightening the outer gate. The gate's second clause presumably exists for a reason I do not want to disturb. The other pushes it admits still depend only on the taper shape. The z values between prot and 2*prot keep exactly the same factor. For prot 10 and z 15 the factor is still 0.5.

Flooring alone still leaves the zero case marked as coached. So after the Energy factor, I also return 0 early when missTimer is not positive. Placing the check there covers every way the product can reach zero. That includes the taper floor and an Energy blend that comes out at 0. It also skips the cdLength and tDel work for a push that will not be applied. In those cases Speed and IsCoached are left untouched, and the return value is the same 0 the method already returns on its other non-push paths. Positive pushes keep their current value and side effects unchanged.

A test should use prot 10, dec.z 30 and dec.y 5, with CrowdBoost, Energy and the distance chosen so the push would otherwise fire. It should expect a return of 0, an unchanged Speed and IsCoached still false. A second case with dec.z at 15 should confirm the halved push is unchanged. I also update the taper comment so it states what happens beyond 2*prot.

@@ -332,10 +332,12 @@
                     }
 
                     // For z between prot and 2*prot, this factor falls linearly from 1 to 0. With
-                    // prot 10 and z 15, it halves the push.
+                    // prot 10 and z 15, it halves the push. The entry test can also admit z beyond
+                    // 2*prot (when z is at least |dec.y|); there the factor stays at hlc instead of
+                    // turning negative and reversing the push.
                     if (stats.dec.z > prot)
                     {
-                        missTimer *= (prot * 2 - stats.dec.z) / prot;
+                        missTimer *= MathUtil.Max(FixedConst.hlc, (prot * 2 - stats.dec.z) / prot);
                     }
 
                     // CrowdBoost is already above cdDelay here, so this factor ramps up from 0
@@ -351,6 +353,13 @@
                     }
 
                     missTimer *= FixedConst.cyl(MathUtil.cxc((Fixed)0, (Fixed)100, MathUtil.Min(FixedConst.hld, Energy / FixedConst.cyk(60))));
+
+                    // A push that has tapered away entirely is no push: Speed and IsCoached are
+                    // left as they are and 0 is returned.
+                    if (missTimer <= 0)
+                    {
+                        return 0;
+                    }
 
                     Fixed cdLength = StyleWeights2[(int)fso.Style];
                     Fixed tDel = (Fixed)0;
